Changing a few user defined properties on a nail board pattern legend table is awkward. Assigning UserDefinedProperties replaces the whole set, so a caller who supplies only the properties they care about loses all the others. Callers need a public MergeUserDefinedProperties method that accepts several properties at once. It should overwrite those already present with equal name and type, append the rest and leave every other property in place. The property grid should be told once per call, or not at all when nothing is supplied. Duplicates among the supplied properties must be rejected as they are on assignment, which itself must behave as before.

The only way to write user defined properties here is through the UserDefinedProperties property, and its setter means "this is now the full set". It builds a fresh PropertyList, fills it from value alone, and assigns that list to the core object. Nothing in that path looks at what the table already holds. That is a reasonable meaning for an assignment, but it leaves the more common wish, setting these two and keeping the rest, entirely to the caller.

A caller has two workarounds today. One is to read the list, work out which entries match by name and type, replace or append them, and assign the result. The other is to modify the BindingList the getter returns, whose ListChanged events go to ChangeUserDefinedProperties. That handler lives outside this class, so its exact behaviour still has to be checked, but it is probably called once per modification, which means several separate writes for what the caller sees as one step.

A concrete case shows the trap. Say the table holds a text property Color and a numeric property Width, and a script assigns a list with a new numeric Width and a text Note. The uniqueness query finds no clash, the new PropertyList receives Width and Note, and Color is gone. If the script instead reads the list, appends both and assigns all four, the two Width entries each count two matches, and the setter throws DuplicateUserDefinedPropertyException. Neither result is what the script wants.

With a merge operation the same input starts from Color and Width as stored. Width matches on name and runtime property type, so its slot takes the new value. Note matches nothing and goes to the end. The table ends up with Color, the new Width and Note, in that order, and PropGrid_Update is invoked once. Keeping the slot instead of removing and re-appending matters a little, because the grid and any caller reading the list then see a stable order.

I put this in a method of its own and leave the setter's meaning alone. Making assignment merge would break every caller who relies on it to drop properties, and there would be no way left to clear the set in one go. Removal doesn't need a counterpart here: a caller can still assign a shorter list or take an entry out of the binding list. The method lives on this class only. Declaring it on IOccPatternLegendTable would touch another file, so code that holds only the interface needs the concrete type to reach it.

Matching has to follow the same rule as the setter, which treats two entries as the same when both Name and Property.GetType() are equal. If merge matched on name alone, a text Width would silently replace a numeric Width, although assignment accepts the two side by side. So I pull that comparison into one small helper used by both the uniqueness check and the merge, which keeps the two from drifting apart.

The uniqueness check moves into a helper as well, and I keep its evaluation the way it is: every entry is counted against every other, the results are collected, and only then is the list searched for a true. Stopping at the first duplicate looks tempting, but it could change which exception comes out when a later entry has a null Property. The null case also holds, since Select on a null source throws ArgumentNullException just as the query does now. The message text is unchanged.

For merge, the check runs on the supplied properties only, before the core table is touched. Without it, two numeric Width entries in one call would resolve as last one wins, hiding a caller mistake that assignment reports. I deliberately don't check the merged result. Entries that don't match are appended and matching ones are replaced, so merging a clean input cannot create a new clash; if the stored table somehow already contains a clash, refusing an unrelated merge would punish the wrong person. In that odd case the first matching entry is replaced and the other stays.

Reading and writing the core properties become shared helpers too. The getter currently wraps one query in a second that only selects p again and calls ToList twice; a single query yields the same entries in the same order, and the BindingList is still built over a new list on every read. The write helper keeps the present sequence: fill the PropertyList, assign it, then invoke PropGrid_Update with the parent organizer and "Properties", so handlers still read the new values. Every conversion happens before the assignment, so a failure while converting an entry leaves the stored list as it is.

Calling the public getter and then the public setter inside merge would be shorter, but it would resolve the core object twice and attach a ListChanged handler to a list nobody keeps. It would also bring back the check on the full set that I argue against above. Resolving once through HpdAccessBegin, working on a plain List and finishing with HpdAccessEnd keeps the operation inside one access, and _ID is refreshed from the core object exactly as it is after an assignment.

Some edges need a decision. The input is an IEnumerable, so I materialise it first; otherwise a lazy sequence would be evaluated repeatedly by the check and the loop. A null argument fails in ToList with ArgumentNullException and goes through ExceptionResolver like other failures. An empty input still resolves the table, so an invalid one is reported, but it writes nothing and raises no event. Lists that a caller read earlier don't pick up the merge, and I say so in the remarks, because modifying such a stale list afterwards may well push old values back.

One assumption deserves checking. Stored entries get their API type from ApiObjectFactory.CreateApiProperty, while supplied entries carry whatever type the caller constructed. Matching works only if both sides use the same runtime class for the same kind of value, which is probably so, since the setter's own rule compares runtime types. Untouched entries also travel through the API wrapper and back via CreateHpDUserDefinedProperty, the same round trip they make today when a list is read and assigned again.

Tests should pin the Color, Width and Note case including its order, and a text Width merged beside a numeric Width, which must give two entries. They should also cover a duplicate inside the input, which must leave the stored set untouched, and an empty input, which must raise no grid event while a non-empty one raises exactly one. For the setter, I want tests that assigning a shorter list still drops the rest, and that null and duplicate values still surface the exceptions they do now.

@@ -5,7 +5,8 @@
  * successful access, HpdAccessEnd stores the core object's ID in _ID. The user defined properties
  * property reads the core properties into a BindingList whose changes go to
  * ChangeUserDefinedProperties, and writes by swapping in a new core list followed by a property
- * grid update event.
+ * grid update event. MergeUserDefinedProperties reads and writes the same way within one access,
+ * but keeps the properties it is not given.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
     public class OccNbPatternLegendTable : OccNbCommonTable, IOccPatternLegendTable
     {
         /// <summary>User defined properties.</summary>
-        /// <remarks>Implements a binding list of properties.</remarks>
+        /// <remarks>
+        /// Implements a binding list of properties. Assigning replaces the whole set; use
+        /// MergeUserDefinedProperties to change some properties and keep the others.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -42,7 +46,7 @@
                     HpDOccNail.OccNPatternLegendTable patternLegendTable = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // get properties of object
-                    props = new BindingList<UserDefinedProperty>((from p in (from p in patternLegendTable.Properties select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList() select p).ToList());
+                    props = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(patternLegendTable));
                     // The returned list is new on every read; only ListChanged events forwarded to
                     // ChangeUserDefinedProperties carry edits back to the core table.
                     props.RaiseListChangedEvents = true;
@@ -62,24 +66,15 @@
             }
             set
             {
-                // Setting replaces every property. The query flags any entry with another entry of
-                // equal name and equal runtime property type; a null value makes the LINQ query
-                // throw ArgumentNullException, which is converted in the catch below.
+                // Setting replaces every property. A null value makes the uniqueness check throw
+                // ArgumentNullException, which is converted in the catch below.
                 try
                 {
-                    // Check if properties are unique (by name and type)
-                    if (((from p in value select (from r in value where ((p.Name == r.Name) && (p.Property.GetType() == r.Property.GetType())) select r).Count() > 1).ToList()).Exists(p => p))
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                    CheckUserDefinedPropertiesUnique(value);
                     // resolve core object to provide getters and setters
                     HpDOccNail.OccNPatternLegendTable patternLegendTable = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    HpDCore.Props.Collections.PropertyList propertyList = new HpDCore.Props.Collections.PropertyList();
-                    propertyList.AddRange((from p in value select p.CreateHpDUserDefinedProperty()).ToList());
-                    HpD.Occurrences.BaseOccurrence tmpObject = patternLegendTable;
-                    // Assigning before invoking PropGrid_Update means handlers already read the
-                    // new properties.
-                    tmpObject.Properties = propertyList;
-                    HpCommon.Singleton<HpDCore.Events.EventProvider>.Instance.Invoke(HpDCore.Events.NamedEvents.PropGrid_Update, null, new object[] { tmpObject?.ParentOrganizer, "Properties" });
+                    WriteUserDefinedProperties(patternLegendTable, value);
 
                     // release resources (makes object valid)
                     HpdAccessEnd(patternLegendTable);
@@ -93,6 +88,37 @@
 
         internal OccNbPatternLegendTable(string id) : base(id)
         {
+        }
+
+        /// <summary>Adds the given properties, replacing those with equal name and type.</summary>
+        /// <remarks>All other properties are kept. Lists read earlier are not updated.</remarks>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                List<UserDefinedProperty> changes = properties.ToList();
+                CheckUserDefinedPropertiesUnique(changes);
+                HpDOccNail.OccNPatternLegendTable patternLegendTable = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                List<UserDefinedProperty> merged = ReadUserDefinedProperties(patternLegendTable);
+                foreach (UserDefinedProperty change in changes)
+                {
+                    int index = merged.FindIndex(p => IsSameProperty(p, change));
+                    if (index < 0)
+                        merged.Add(change);
+                    else
+                        merged[index] = change;
+                }
+                // an empty input changes nothing, so no property grid update is raised for it
+                if (changes.Count > 0)
+                    WriteUserDefinedProperties(patternLegendTable, merged);
+
+                HpdAccessEnd(patternLegendTable);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
         }
 
         internal HpDOccNail.OccNPatternLegendTable HpdAccessBegin(ApiDataReaderRequest dataRequest)
@@ -129,5 +155,33 @@
             if (!(hpdObject is null))
                 _ID = hpdObject.ID;
         }
+
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return (first.Name == second.Name) && (first.Property.GetType() == second.Property.GetType());
+        }
+
+        /// <summary>Throws if two entries have equal name and equal runtime property type.</summary>
+        private static void CheckUserDefinedPropertiesUnique(IList<UserDefinedProperty> properties)
+        {
+            if (properties.Select(p => properties.Count(r => IsSameProperty(p, r)) > 1).ToList().Exists(p => p))
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+        }
+
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(HpDOccNail.OccNPatternLegendTable patternLegendTable)
+        {
+            return (from p in patternLegendTable.Properties select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        private static void WriteUserDefinedProperties(HpDOccNail.OccNPatternLegendTable patternLegendTable, IList<UserDefinedProperty> properties)
+        {
+            HpDCore.Props.Collections.PropertyList propertyList = new HpDCore.Props.Collections.PropertyList();
+            propertyList.AddRange((from p in properties select p.CreateHpDUserDefinedProperty()).ToList());
+            HpD.Occurrences.BaseOccurrence tmpObject = patternLegendTable;
+            // Assigning before invoking PropGrid_Update means handlers already read the
+            // new properties.
+            tmpObject.Properties = propertyList;
+            HpCommon.Singleton<HpDCore.Events.EventProvider>.Instance.Invoke(HpDCore.Events.NamedEvents.PropGrid_Update, null, new object[] { tmpObject?.ParentOrganizer, "Properties" });
+        }
     }
 }
